Opening a popup by name through PopupManager is fire and forget. The request returns nothing, the popup turns up some time later, and if it cannot be created the caller is never told. Code that wants to close the popup it opened, adjust it, or carry on once it is up has no dependable way to get hold of it.

Let a caller ask for a named popup and be handed the finished object once its setup has ended, or be told that none was created. Existing ways of opening popups must behave exactly as they do now.

MakePopupObject with an eUIName starts _MakeBasePopupUI and returns void. Everything of interest happens later, inside that coroutine: the prefab is loaded, instantiated and then configured in the switch on uiName. The instance lives only in the local uiObject, so when the coroutine ends the reference is gone as far as the caller is concerned. Failure is just as quiet: with no parent available the coroutine unloads ui_data and breaks out.

This matters because closing works on objects. The gacha buy button handler, for one, calls DeletePopupPrefab with a GameObject it holds. Whoever opens a popup by name holds nothing, and would have to search the hierarchy or guess how long the load takes.

The simplest idea is to call the requester straight after instantiation, just before the switch. I don't want that as the public behaviour, because the popup is not configured yet: anything the caller changes could be overwritten by Init a moment later. Calling at the end of the switch is not enough either, since the setup can leave early. The equipment item case does a yield break when m_itemTemplate is null, so a call placed after the switch never happens for that popup, and the caller waits for an answer that does not come.

So I split it in two. _MakeBasePopupUI gets an optional _onCreated that it calls with the new instance before setup. A small outer coroutine, _MakePopupAndReport, passes a delegate that only stores that instance in a local, waits for the whole inner coroutine, and then calls the caller's _onComplete. A yield break anywhere in the setup simply ends the inner coroutine and the outer one resumes, so each early exit is covered without being touched. Rewriting every exit to report for itself would spread the same call over many cases, and the next case somebody adds would probably forget it.

Take Pf_Popup_Equipment_Item_Info with a message whose m_itemTemplate is null. Today the popup is instantiated, the coroutine breaks before Init, and the caller learns nothing. With the new entry point the popup is the same, still without Init, but created holds the instance and _onComplete receives it, so the caller can close it. Now take a prefab that needs a parent when neither the popup UI nor the priority-3 object exists. Today the bundle is unloaded and nothing else happens. In the new flow _onCreated is never reached, created keeps its initial null, and _onComplete receives null. With a valid template, _onComplete gets the instance after Init has run.

The public method gets its own name, MakePopupObjectWithResult, instead of becoming another MakePopupObject overload. Calls that pass null for a message or a callback could otherwise become ambiguous or bind differently, and existing callers must keep compiling. MakePopupObject keeps its signature and its call to _MakeBasePopupUI; since _onCreated defaults to null, that path goes through one extra null check and otherwise runs as before. I don't push the instance onto the popup stack either, because that would change which popup closes first.

Some edges remain. If an Init throws, the inner coroutine dies and the outer one probably never resumes, so _onComplete is not called; I leave that alone, as swallowing the exception would hide a real fault. The requester may itself be destroyed while the load runs, and its callback then has to cope with that, as with any delayed callback. A popup that calls Destroy on itself during setup still arrives as an object Unity does not yet compare equal to null, because Destroy only takes effect later in the frame, so the callback has to cope with that too. A null _onComplete is tolerated and just opens the popup.

A test should pin down that the callback runs once and after Init for a valid message, that it receives the instance when setup stops early on a null m_itemTemplate, and that it receives null when there is no parent. It should also check that plain MakePopupObject still creates and configures the same popup with no callback involved.

@@ -55,7 +55,7 @@
     }
     /// <summary>
     /// Returns at once without a result; the popup appears only after the coroutine has loaded and
-    /// instantiated it.
+    /// instantiated it. Use MakePopupObjectWithResult to receive the instance.
     /// </summary>
     public void MakePopupObject(eUIName PopupName, UIMessage _uiMessage = null)
     {
@@ -64,9 +64,10 @@
 
     /// <summary>
     /// Loads the prefab named by uiName, instantiates it under a suitable parent, unloads the
-    /// bundle and then runs the type-specific setup in the switch below.
-    /// </summary>
-    IEnumerator _MakeBasePopupUI(eUIName uiName, UIMessage _uiMessage)
+    /// bundle and then runs the type-specific setup in the switch below. _onCreated, when given,
+    /// receives the new instance before that setup and is not called if nothing was created.
+    /// </summary>
+    IEnumerator _MakeBasePopupUI(eUIName uiName, UIMessage _uiMessage, Action<GameObject> _onCreated = null)
     {
         string strName = uiName.ToString();
         GameObject uiObject = null;
@@ -109,7 +110,8 @@
                         else
                         {
                             // With no parent available, the bundle is still unloaded before the
-                            // coroutine ends, and no popup is created.
+                            // coroutine ends, and no popup is created or passed to
+                            // _onCreated.
                             AssetBundleManager.UnloadAssetBundle("ui_data");
                             yield break;
                         }
@@ -124,6 +126,10 @@
         //로드한 Object와 Name을 체크해 예외 작업
         if (uiObject != null)
         {
+            // Reported before the setup, because several cases below end the coroutine early.
+            if (_onCreated != null)
+                _onCreated(uiObject);
+
             // Each case reads its own fields from _uiMessage. Names with empty cases or no case
             // are shown exactly as loaded.
             switch (uiName)
@@ -379,6 +385,30 @@
                     break;
             };
         }
+    }
+
+    /// <summary>
+    /// Opens the same popup with the same setup as MakePopupObject(eUIName, UIMessage), for callers
+    /// that need the instance. _onComplete runs once the setup has ended and receives the instance,
+    /// or null when no popup was created. An instance whose setup stopped early for lack of message
+    /// data is still handed over.
+    /// </summary>
+    public void MakePopupObjectWithResult(eUIName PopupName, UIMessage _uiMessage, Action<GameObject> _onComplete)
+    {
+        StartCoroutine(_MakePopupAndReport(PopupName, _uiMessage, _onComplete));
+    }
+
+    /// <summary>
+    /// Waits for _MakeBasePopupUI to end, by whichever exit, before reporting its instance.
+    /// </summary>
+    IEnumerator _MakePopupAndReport(eUIName uiName, UIMessage _uiMessage, Action<GameObject> _onComplete)
+    {
+        // Stays null when loading fails or no parent is available.
+        GameObject created = null;
+        yield return StartCoroutine(_MakeBasePopupUI(uiName, _uiMessage, (uiObject) => { created = uiObject; }));
+
+        if (_onComplete != null)
+            _onComplete(created);
     }
 
     /// <summary>
